When the window opens, the clock, weekday and day labels stay blank until the first one-second tick fires. Each tick also reads the current time several times, so near a minute or midnight boundary the labels can disagree. The clock should appear at once and always show one consistent moment.

Right now `MainWindow_Loaded` only wires `timer_tick` to the timer's `Elapsed` event, sets `Interval` to 1000 and enables it. Nothing fills the labels until the first `Elapsed` fires about a second later, so the window opens with empty labels. Inside `timer_tick`, every piece reads `DateAndTime.Now` again: twice for the hour, twice for the minute, once for the weekday and once for the day. The three labels are then updated by three separate `BeginInvoke` calls. At 23:59:59.9999 the hour can be read as 23 and the minute as 00, giving "23:00" next to the following day's weekday and day number.

I want to take the time once per tick and put the formatting and label updates in one helper that receives that single `DateTime`. `Loaded` runs on the UI thread, so it can call the helper directly with `DateAndTime.Now` before it starts the timer. The timer event runs off the UI thread, so `timer_tick` captures `now` and makes a single `BeginInvoke` that calls the same helper. I could instead call `timer_tick(null, null)` from `Loaded`. That still leaves the repeated reads and three dispatches, and it routes through the dispatcher when that isn't needed.

The formatting itself stays the same. The hour is padded with a space below 10, the minute with a zero below 10, the weekday uses the "dddd" format and the day is the plain number. Only the source of the values and the number of dispatcher calls change. The timer setup order stays the same apart from the first call in front of it.

Two examples. If the window loads at 9:05:30, the labels currently stay empty until about 9:05:31. With the change they show " 9:05", the weekday name and the day at once. If a tick lands right at midnight, the old code can produce "23:00" beside the next day. The new code shows either "23:59" with the old day or " 0:00" with the new day. A test should check that the labels are filled right after `Loaded`, and that a given `DateTime` such as 7:03 produces " 7:03".

@@ -27,21 +27,25 @@
         }
         
         private void MainWindow_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            this.ShowTime(DateAndTime.Now);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_tick);
             timer.Interval = 1000;
             timer.Enabled = true;
         }
         
         private void timer_tick(object sender, System.EventArgs e) {
-            string hour = ((DateAndTime.Now.Hour < 10) 
-                        ? (" " + Conversions.ToString(DateAndTime.Now.Hour)) : Conversions.ToString(DateAndTime.Now.Hour));
-            string minute = ((DateAndTime.Now.Minute < 10) 
-                        ? ("0" + Conversions.ToString(DateAndTime.Now.Minute)) : Conversions.ToString(DateAndTime.Now.Minute));
-            string weekdayname = DateAndTime.Now.ToString("dddd");
-            string day = Conversions.ToString(DateAndTime.Now.Day);
-            this.Dispatcher.BeginInvoke(new System.Action(() => this.timeshow.Content = (hour + (":" + minute))));
-            this.Dispatcher.BeginInvoke(new System.Action(() => this.weekdaynameshow.Content = weekdayname));
-            this.Dispatcher.BeginInvoke(new System.Action(() => this.dayshow.Content = day));
+            System.DateTime now = DateAndTime.Now;
+            this.Dispatcher.BeginInvoke(new System.Action(() => this.ShowTime(now)));
+        }
+        
+        private void ShowTime(System.DateTime now) {
+            string hour = ((now.Hour < 10) 
+                        ? (" " + Conversions.ToString(now.Hour)) : Conversions.ToString(now.Hour));
+            string minute = ((now.Minute < 10) 
+                        ? ("0" + Conversions.ToString(now.Minute)) : Conversions.ToString(now.Minute));
+            this.timeshow.Content = (hour + (":" + minute));
+            this.weekdaynameshow.Content = now.ToString("dddd");
+            this.dayshow.Content = Conversions.ToString(now.Day);
         }
         
         internal virtual System.Windows.Controls.Label timeshow {
